OcspResult can contradict itself. Revocation time and reason only mean something for a revoked certificate, yet a result whose status is ok or unknown still hands out whatever was stored there. Such a result also compares unequal to a clean one with the same status.

Under any status other than revoked, RevokeReason should read -1 and RevokeTime DateTime.MinValue, and equality and hash codes should follow. Details from an earlier revocation must not return if the status leaves revoked and later becomes revoked again. Setting the details before or after the status must both keep working.

The class holds three values that are not independent. Status says whether the certificate is revoked, and RevokeTime and RevokeReason describe that revocation. At present all three are plain auto-properties, so nothing ties them together. The constructor puts them in a consistent starting state, with reason -1, time DateTime.MinValue and status unknown, but any later assignment can break it.

Take a result with Status revoked, RevokeReason 1 and RevokeTime 1 January 2024, and then set Status to ok. Under the present lines RevokeReason still gives 1 and RevokeTime still gives 1 January 2024, so the object claims that a good certificate was revoked. The opposite order goes wrong too: assigning a reason of 1 to a result that is already ok is accepted and read straight back.

The contradiction reaches equality, because the comparison looks at reason, time and status together. The result from that example differs from a fresh ok result on two of the three values, although both say the same thing about the certificate. The hash is built from reason and status, so it mixes in 1 where the clean object mixes in -1. The fault lies in the state the properties expose, not in the comparison.

The known callers behave sensibly: the certificate store checks for the revoked status around its use of the reason and the time, and the OCSP parsing sets the status to revoked before filling them in. So I don't claim that a wrong answer comes out of the program today. The weakness is that the type leaves this rule to every reader, and a reader who takes RevokeTime without checking the status first gets a date that means nothing.

The simplest repair would be to have the Status setter wipe the details whenever a status other than revoked is assigned. That covers the first example but not the second, since a reason written afterwards to an ok result would still be visible. Rejecting such a write with an exception would close that gap, but it would make object initializers depend on the order of their members, and an initializer that names the reason before the status would start to fail because a new instance begins as unknown.

So I put the rule in the getters. RevokeTime and RevokeReason return what is stored only while the status is revoked, and otherwise return the same defaults the constructor establishes. The setters store the value under any status and never throw. An initializer with RevokeReason 1 followed by Status revoked stores 1 while the status is unknown, then turns revoked, and reads 1, exactly as it does now.

Masking alone leaves one hole. If a result goes from revoked with reason 1 to ok and then back to revoked, the stored 1 would surface again and attach itself to a revocation it doesn't belong to. The Status setter therefore clears the stored details when the old status is revoked and the new one is not. In that sequence the present lines give 1 and 1 January 2024 at the end, while the new ones give -1 and DateTime.MinValue until someone supplies new details.

The clearing has to be limited to that one transition. Going from unknown to revoked must not clear, or details assigned ahead of the status would be lost. Assigning revoked to a result that is already revoked must not clear either, since nothing about the revocation has changed. A move between ok and unknown leaves the stored values alone, which is harmless because they are hidden there and can only be details somebody wrote since the result was created or last stopped being revoked.

The condition asks whether the status is revoked rather than listing ok and unknown. If the status type has further members, they fall on the side without revocation details, which is the right default. It also means that reason -1 on a revoked result stays legitimate: the parsing code assigns it explicitly, and it passes through unchanged. The default reason and default time get names, because the constructor, the getters and the clearing step must all agree on them.

Equality needs no new logic. The comparison already goes through the properties on both sides, so once these are masked, two ok results always agree on reason and time. The one real danger is that somebody later swaps the properties for the backing fields, which would bring the fault back without any visible sign. I want the comments at Equals and at the hash code to say why the properties are used. Certificates and ProducedAt remain plain properties, as they describe the response and not a revocation.

There is one visible difference for callers: a value written to RevokeReason or RevokeTime on a result that isn't revoked no longer reads back until the status becomes revoked. That is the purpose of the change, so the description at the top of the class should state it. The constructor sets the status field directly after clearing the details, so a new instance still reads unknown, -1 and DateTime.MinValue.

A test should start with the first example: revoked with reason 1 and a date, then ok, expecting -1, DateTime.MinValue, equality with a fresh ok result and the same hash code. A second should return that result to revoked and expect the defaults still. A third should write a reason to an ok result and expect -1, and a fourth should use an initializer with the details ahead of the status and expect them intact. Two revoked results with different dates must stay unequal, so that the masking can't spread to the case where the details count.

@@ -3,6 +3,8 @@
  * responder sent, and when the response was produced. New instances start as unknown, with reason
  * -1 and time DateTime.MinValue. The two factory methods change only the status. Equals and the ==
  * and != operators compare status, reason and time only, ignoring Certificates and ProducedAt.
+ * Reason and time belong to a revoked certificate: under any other status they read as -1 and
+ * DateTime.MinValue, and stored values are dropped once the status moves away from revoked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
 {
     public class OcspResult
     {
+        private const int NoRevokeReason = -1;
+        private static readonly DateTime NoRevokeTime = DateTime.MinValue;
+
+        private OcspCertStatus status;
+        private DateTime revokeTime;
+        private int revokeReason;
+
         public OcspResult()
         {
-            RevokeReason = -1;
-            RevokeTime = DateTime.MinValue;
-            Status = OcspCertStatus.unknown;
+            ClearRevocation();
+            status = OcspCertStatus.unknown;
         }
 
         public static OcspResult CreateOkResult()
@@ -39,9 +47,42 @@
             return res;
         }
 
-        public OcspCertStatus Status { get; set; }
-        public DateTime RevokeTime { get; set; }
-        public int RevokeReason { get; set; }
+        /// <summary>
+        /// Moving from revoked to any other status drops the stored revocation time and reason, so
+        /// they cannot come back if the status is later set to revoked again.
+        /// </summary>
+        public OcspCertStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (OcspCertStatus.revoked == status && OcspCertStatus.revoked != value)
+                {
+                    ClearRevocation();
+                }
+
+                status = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue unless the status is revoked. The value may be set before the status.
+        /// </summary>
+        public DateTime RevokeTime
+        {
+            get { return OcspCertStatus.revoked == status ? revokeTime : NoRevokeTime; }
+            set { revokeTime = value; }
+        }
+
+        /// <summary>
+        /// -1 unless the status is revoked. The value may be set before the status.
+        /// </summary>
+        public int RevokeReason
+        {
+            get { return OcspCertStatus.revoked == status ? revokeReason : NoRevokeReason; }
+            set { revokeReason = value; }
+        }
+
         public List<X509Certificate> Certificates { get; set; }
         public DateTime ProducedAt { get; set; }
         
@@ -71,7 +112,8 @@
                 return false;
             }
             
-            // Equals fields.
+            // Compare through the properties, not the backing fields: under any status but revoked
+            // they give the defaults, so hidden details cannot set two results apart.
             if (p.RevokeReason == RevokeReason &&
                 p.RevokeTime == RevokeTime &&
                 p.Status == Status)
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// XOR of reason and status, leaving out RevokeTime. This stays consistent with Equals,
-        /// because equal objects always share reason and status.
+        /// because equal objects always share reason and status. The reason has to be read through
+        /// the property here too, so that a hidden reason does not change the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -117,5 +160,14 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Puts the stored revocation time and reason back to their defaults.
+        /// </summary>
+        private void ClearRevocation()
+        {
+            revokeReason = NoRevokeReason;
+            revokeTime = NoRevokeTime;
+        }
     } 
 }
